The option collection's lookup code carries the same search logic more than once. The "find by Id" predicate appears in both `Lookup` overloads. The object-keyed `Lookup` builds its result through several nested levels, keeps a mutable local and calls `key.ToString()` twice. `Insert` nests two guard checks where one would do.

The matching rules should be written once so the two lookup paths cannot drift apart, and the code should be flatter. Every result must stay exactly as it is today: matching by option, by Id and by case-insensitive name, and returning null when nothing matches.

The collection has two lookup entry points. `Lookup(int key)` returns `_options.SingleOrDefault(i => i.Value == key)`. `Lookup(object key)` accepts an option instance, an Id or a name. When the key is not an option, it converts the key to a string, tries to parse it as an integer and, on success, runs the very same `SingleOrDefault(i => i.Value == id)` predicate a second time. Otherwise it runs a second predicate that compares `i.Name` to the key text with `String.Compare` and `StringComparison.CurrentCultureIgnoreCase`. So the Id matching rule lives in two places, and the name matching rule lives inline deep inside the method.

The object overload is also harder to read than it needs to be. It starts with `result = null` and wraps everything in `if (key != null)`. It then assigns `result = key as AttributeMetadataOption`, checks `if (result == null)`, and only inside that block decides between Id and name, before falling through to a single `return result`. That makes four levels of nesting for a three-way decision. `key.ToString()` is evaluated once for `TryParse` and again inside the name lambda, and the lambda re-evaluates it for every element it tests. The explanatory comment also speaks of `IAttributeMetadataOption`, while the code actually casts to `AttributeMetadataOption`.

`Insert` has a similar shape on a smaller scale. It checks `option != null` and then, inside that, `Lookup(option.Value) == null` before adding. These are two nested ifs for what is a single condition.

My plan is to give each matching rule exactly one home. I will add two private helpers in a separate region at the end of the class. `FindById(int id)` holds the `SingleOrDefault(i => i.Value == id)` predicate. `FindByName(string name)` holds the case-insensitive `String.Compare` predicate, unchanged. `Lookup(int key)` then becomes a one-line delegation to `FindById`. `Lookup(object key)` becomes a flat sequence of early returns: null for a null key, the key itself when it is an option, and otherwise the string form computed once, then `FindById` when it parses and `FindByName` when it does not.

I considered making `Lookup(object)` simply call `Lookup(int)` for the numeric case, since that overload already exists. That would remove the duplicated Id predicate but not the inline name predicate. It would also leave the public overloads calling each other, where the int/object overload resolution is easy to misread. Private helpers named for what they match keep the public surface unchanged and put both rules side by side. I also considered switching the name comparison to `String.Equals` with the same comparison option. That is probably equivalent, but it is not needed for this refactor, so I keep `String.Compare(...) == 0` exactly as written to avoid any doubt about culture-specific or null-name behaviour.

For `Insert` I only merge the two conditions into `option != null && Lookup(option.Value) == null`. The `&&` short-circuits, so the null option still never reaches `option.Value`. I deliberately keep calling `Lookup(option.Value)` rather than `FindById(option.Value)`. `Value` is probably an int, given how it is compared, but if it were declared with another type, overload resolution today might pick the object overload. Leaving the call as it is guarantees the same overload is chosen whatever `Value`'s declared type is. `IsValidOption` makes the same call and stays untouched for the same reason.

`SingleOrDefault` stays in both helpers, and that matters. If two options shared a name, or if `_options` somehow held two entries with the same Value, the current code throws `InvalidOperationException` rather than picking one. The helpers keep that exact behaviour, so callers see no change in exceptions. `Insert` still guards against duplicate Values only, not duplicate names, and I am not changing that.

Now some concrete inputs. Take a collection holding an option with Value 2 and Name "Red". `Lookup("2")` today passes the null check, fails the cast, parses "2" into `id = 2` and returns the Red option from the inline predicate. Under the new lines, `text` is "2", `Int32.TryParse` succeeds, and `FindById(2)` returns the same option. `Lookup("red")` today fails to parse and matches "Red" case-insensitively in the inline lambda. Under the new lines `FindByName("red")` runs the identical comparison and returns the same option. `Lookup((object)5)` gives "5" from `ToString` in both versions, parses, finds nothing and returns null.

A few edge cases need checking. A null key returns null immediately in both versions. An `AttributeMetadataOption` passed as the key is returned as-is, even when it is not a member of the collection. That is today's behaviour and the early return preserves it; `IsValidOption` is the method for membership. An empty string fails `TryParse` in both versions and goes to the name match, where it only matches an option whose name compares equal to "". If some key type's `ToString()` returned null, `TryParse(null, out id)` returns false and `String.Compare(i.Name, null, ...)` behaves as before, because the text is passed through unchanged. Computing `text` once is only a simplification, since it is the same string both times.

Parsing still uses the culture-sensitive `Int32.TryParse(string, out int)` overload, so a string like " 7 " or "+7" resolves to Id 7 exactly as it does now. I am not tightening the parse, because that would change which keys resolve by Id and which fall through to a name match.

Nothing outside this class needs to change. `AttributeMetadata` calls `Options.Lookup(value)` and reads `Options.Count`. The attribute provider constructs the collection and calls `Insert`. All of those keep their signatures and results. The new helpers are private and live in their own region after the public methods, so the public region reads as the class's API and the matching rules sit together underneath.

A test should pin down the three lookup routes and their equivalence. It should check Id as int, Id as numeric string, name in different casing, option instance passed through, and null or unknown keys returning null. It should also check that a name lookup throws when two options share a name, so that `SingleOrDefault` semantics are known to survive. Finally, it should confirm that inserting a null option or an option with an existing Value leaves `Count` unchanged.

@@ -46,12 +46,9 @@
 		/// <param name="option"></param>
 		internal void Insert(AttributeMetadataOption option)
 		{
-			if (option != null)
+			if (option != null && Lookup(option.Value) == null)
 			{
-				if (Lookup(option.Value) == null)
-				{
-					_options.Add(option);
-				}
+				_options.Add(option);
 			}
 		}
 
@@ -72,7 +69,7 @@
 		/// <returns></returns>
 		public AttributeMetadataOption Lookup(int key)
 		{
-			return _options.SingleOrDefault(i => i.Value == key);
+			return FindById(key);
 		}
 
 		/// <summary>
@@ -82,26 +79,26 @@
 		/// <returns></returns>
 		public AttributeMetadataOption Lookup(object key)
 		{
-			AttributeMetadataOption result = null;
-			if (key != null)
+			if (key == null)
 			{
-				result = key as AttributeMetadataOption;
-				if (result == null)
-				{
-					int id = 0;
-					// Key is not an IAttributeMetadataOption, i.e. it is Id or Name.
-					if ((Int32.TryParse(key.ToString(), out id)))
-					{
-						result = _options.SingleOrDefault(i => i.Value == id);
-					}
-					else
-					{
-						result = _options.SingleOrDefault(i => String.Compare(i.Name, key.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0);
-					}
-				}
+				return null;
 			}
 
-			return result;
+			AttributeMetadataOption option = key as AttributeMetadataOption;
+			if (option != null)
+			{
+				return option;
+			}
+
+			// Key is not an AttributeMetadataOption, i.e. it is Id or Name.
+			string text = key.ToString();
+			int id;
+			if (Int32.TryParse(text, out id))
+			{
+				return FindById(id);
+			}
+
+			return FindByName(text);
 		}
 
 		/// <summary>
@@ -114,5 +111,30 @@
 		}
 
 		#endregion // Methods
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Find an option by Id.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private AttributeMetadataOption FindById(int id)
+		{
+			return _options.SingleOrDefault(i => i.Value == id);
+		}
+
+		/// <summary>
+		/// Find an option by name, ignoring case.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private AttributeMetadataOption FindByName(string name)
+		{
+			return _options.SingleOrDefault(i => String.Compare(i.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0);
+		}
+
+		#endregion // Private methods
 	}
 }
